Several paths in the file browser and the "Copy for FileMaker" menu fail quietly. A linked file that cannot be found or loaded returns nothing and leaves no trace. Unparseable counts drop out of the grand totals without notice. Context menu entries disappear with no record of which selected type hid them. Layout object copies can lose objects along the way. Copying an unsupported type does nothing at all. A style-remap mismatch logs a bare line with no detail. The trace output should record enough in each of these cases to explain what happened, without changing any result.

This part of the main window already writes to Trace, but only in a few spots, and the spots that fail silently are the ones that matter. I want each silent outcome to leave one line that tells a maintainer what input led there. Returns, clipboard contents and menu visibility must stay exactly as they are.

The first gap is in getFileSizeOfFileAtPath. When File.Exists is false, the method just returns zero. Its own comment says a caller cannot tell a missing file from an empty one by the result. The return value has to stay the same, so the better fix is a trace in a new else branch that names the path and prints "(null)" for a null one. The existing trace for a null FileInfo stays as it is.

getXMLDocumentFromFileDictionary resolves the link next to the summary file. With fileFolderTargetPath "C:\out\summary.xml" and a link ".//Sub.xml", the path becomes "C:\out\Sub.xml". It then hands that path to xmlDocumentForPath. That helper probably returns null when loading fails, and today the null goes back to the caller with no word about which file it was. After the load, I check for null and trace the file name, the raw link, the resolved path and whether File.Exists sees it. The exists flag separates a bad link from a file that is present but does not parse. No document is stored back on theFileData, so the later call still reloads, as before.

In sumOfArrayOfIntegerStrings, values that fail Int32.TryParse add nothing. For "3", "n/a" and "5" the sum is 8, and it stays 8. The empty string is probably what xmlStringByXPath gives when a count attribute is missing, which is ordinary for files without that section. So I trace only non-empty values that fail to parse, along with the key and the file name. The result for "3", "" and "5" is 8 with no trace. For "3", "n/a" and "5" it is 8 with one trace naming 'n/a'. The existing comment that lists "" and "n/a" as adding nothing stays true.

datagridContextMenuOpening starts with a bare "datagridContextMenuOpening" trace and then collapses entries per selected type. The result depends on every selected item, so the useful moment to log is after the loop. I trace the selection count, the selected codes, e.Handled, and the two copy entries' Visibility. contextMenuExplore is never collapsed, so it adds nothing. I build the code list with OfType<BrowserItem>() through the System.Linq already imported. This is safe because any non-BrowserItem would already have thrown in the foreach.

For a Table plus a Layout, the trace reads "selected: 2 [Table, Layout], handled: False, copyForFileMaker: Collapsed, copyXMLText: Visible". That matches the visibility rules for those two types.

The layout object branch of ContextMenuItem_Click_CopyForFileMakerPro can lose objects in three ways. A row without an xmlNode is filtered out. An object nested inside another selected node is dropped in favour of its container. A copy whose root is not Object never reaches objectsXML. One trace just before the String.Join reports selectedArray.Count, containerNodes.Count, containersFound.Count and objectsXML.Count. The stage where the number shrinks shows which rule dropped the object. For example, selecting a group and one object inside it gives 2, 2, 1, 1. I considered tracing inside the loop at each drop point, but the four counts cover the same question with less noise and one line per copy.

The default case of that switch copies nothing and shows no message. The code already gives up silently, so I keep that behaviour and only add a trace of selectedArray[0].code. That code has already been read by the switch itself, so this adds no new failure. I also update the comment above the case so it no longer implies that nothing is recorded.

remapStyleRecursive traces "NODE COUNT DOES NOT MATCH!" and returns, without saying how far apart the lists were. I keep that exact prefix so existing searches of logs still match, and append both counts and a note that this level and everything below it is skipped. Inside the loop, when a remapped style name is actually written, I trace the source node's name attribute, the category and the new style name. This is one place where the copy's content changes quietly, so a wrong style on paste can be traced back. getTargetCSSStyleCategory may return a string or something else; string interpolation handles either.

None of these lines touch a return value, exception, clipboard format or visibility value, and every caller of these helpers gets what it got before. A test, if any, would capture Trace output through a listener and check three cases. A missing linked file should produce the "exists: False" line. A value of "n/a" in one FILE_ count should produce exactly one skip line while the sum is unchanged. An empty value should produce none.

@@ -59,6 +59,10 @@
                 } else {
                     Trace.WriteLine("Error in getFileSizeOfFileAtPath when making fileInfo.  Returning a filesize of zero for file: " + targetFilePath);
                 }
+            } else {
+                // A missing file and an empty file both give zero, so the missing case is traced
+                // here to tell the two apart in the log.
+                Trace.WriteLine("getFileSizeOfFileAtPath: no file found, returning a filesize of zero for path: " + (targetFilePath ?? "(null)"));
             }
             return fileSize;
         }
@@ -79,6 +83,11 @@
             if (maybeXMLDoc == null) {
                 string filePath = getFilePathFromFileData(theFileData);
                 maybeXMLDoc = xmlDocumentForPath(filePath);
+                if (maybeXMLDoc == null) {
+                    // Record which linked file failed and whether it exists at all, so a bad link
+                    // can be told apart from a file that exists but does not load.
+                    Trace.WriteLine($"getXMLDocumentFromFileDictionary: no document loaded for file '{theFileData.fileName}' with link '{theFileData.fileLink}' at path '{filePath}' (exists: {System.IO.File.Exists(filePath)})");
+                }
             }
             return maybeXMLDoc;
         }
@@ -113,6 +122,10 @@
                     // Int32, add nothing: values "3", "" and "5" give a sum of 8.
                     if (Int32.TryParse(valueAsString, out valueAsInt)) {
                         sum += valueAsInt;
+                    } else if (valueAsString != "") {
+                        // An empty value stands for an absent count and is expected; anything else
+                        // that fails to parse is traced, since it silently lowers the total.
+                        Trace.WriteLine($"sumOfArrayOfIntegerStrings: skipping value '{valueAsString}' for key {theKey} in file '{datum.fileName}'");
                     }
                 }
             }
@@ -454,6 +467,10 @@
                         break;
                 }
             }
+            // The resulting visibility is traced together with the selected types, so a missing
+            // menu entry can be traced back to the type that collapsed it.
+            string selectedCodes = String.Join(", ", dataGrid.SelectedItems.OfType<BrowserItem>().Select(x => x.code.ToString()));
+            Trace.WriteLine($"datagridContextMenuOpening - selected: {dataGrid.SelectedItems.Count} [{selectedCodes}], handled: {e.Handled}, copyForFileMaker: {contextMenuCopyForFileMaker.Visibility}, copyXMLText: {contextMenuCopyXMLText.Visibility}");
         }
 
 
@@ -619,6 +636,9 @@
                     // The objects are joined with a carriage return and wrapped in one Layout
                     // inside a LayoutObjectList snippet with an XML declaration, under the
                     // Mac-XML2 format.
+                    // Rows without an xmlNode, objects nested in another selection and copies whose
+                    // root is not Object are all left out, so the count at each stage is traced.
+                    Trace.WriteLine($"ContextMenuItem_Click_CopyForFileMakerPro - layout objects selected: {selectedArray.Count}, with xmlNode: {containerNodes.Count}, top level: {containersFound.Count}, written: {objectsXML.Count}");
                     xmlOut = String.Join("\r", objectsXML);
                     doc = @"<?xml version=""1.0"" encoding=""UTF-8""?><fmxmlsnippet type=""LayoutObjectList""><Layout>" + xmlOut + @"</Layout></fmxmlsnippet>";
                     pasteboardFlavorName = "Mac-XML2";
@@ -673,8 +693,10 @@
                     doc = String.Format(@"<?xml version=""1.0"" encoding=""utf-16""?><FMObjectTransfer version=""1"" source=""17.0.1"" membercount=""1""><MenuItemList membercount=""{0}"">{1}</MenuItemList></FMObjectTransfer>", menuItemDepthMax, allMenuItemsXMLOut);
                     injectTextAsTextToClipboard(doc);
                     break;
-                // Any other first-item type copies nothing and shows no message.
+                // Any other first-item type copies nothing and shows no message; the type is
+                // traced so the silent case shows up in the log.
                 default:
+                    Trace.WriteLine($"ContextMenuItem_Click_CopyForFileMakerPro - nothing copied, no clipboard format for type: {selectedArray[0].code}");
                     break;
             }
         }
@@ -687,7 +709,7 @@
         /// </summary>
         void remapStyleRecursive(List<XmlNode> appleXMLNodes, List<XmlNode> cxmlNodes) {
             if (appleXMLNodes.Count != cxmlNodes.Count) {
-                Trace.WriteLine("NODE COUNT DOES NOT MATCH!");
+                Trace.WriteLine($"NODE COUNT DOES NOT MATCH! edited copy: {appleXMLNodes.Count}, source: {cxmlNodes.Count}. Styles are not remapped at this level or below.");
                 return;
             }
             var count = appleXMLNodes.Count;
@@ -701,6 +723,8 @@
                 var remappedStyleName = EditableXMLHelper.getRemappedStyleNameFromThemes(cxmlNode, targetCSSStyleCategory);
                 if (remappedStyleName != "" && remappedStyleName != null ) {
                     EditableXMLHelper.replaceStyleNameInLayoutObjectXML(appleXMLNode, remappedStyleName);
+                    // The copy's content changes here, so the applied style is traced per object.
+                    Trace.WriteLine($"remapStyleRecursive - object '{cxmlNode.attributeStringForName("name")}' category '{targetCSSStyleCategory}' remapped to style '{remappedStyleName}'");
                 }
                 // Descends to Object elements that sit one element below each node, such as
                 // Object, then any child element, then Object. The recursion ends where a node has
